The game tests only follow play from level one into level two. Anything that needs several levels cleared has to write its own loop around ClearLevel, as the bonus-round test does with eight calls. Nothing checks what happens after a player has progressed a few levels. The score should add up over every cleared ball. A mistake there should report that total as the best score. Restart and Home should drop the player back to the first level with a zeroed score. PlayOn should keep both the level reached and the score.

Today ClearLevel hits ball 0, 1, 2 and so on of the current level. It stops when the index reaches `GameController.s_Instance.currentLevel.countBallToNextLevel`, and it runs `Engine.Run(0.2f)` after every hit. It takes no arguments and clears exactly one level. The only test that goes beyond level two is the bonus-round test. It wraps ClearLevel in its own `for (int level = 0; level < 8; level++)` loop. Every other test stops at the level one to level two transition, or never leaves level one.

That leaves the middle of a game uncovered. The file pins that level one has three balls, because a fresh game matches `Unpainted(4, 3)`. It pins that level two has four, because `Unpainted(5, 4)` matches once level one is cleared. The PlayOn test shows each ball scores one: three hits on level one and one on level two give "Score 4". Nothing checks that the score keeps adding up over whole levels. Nothing checks that Restart or Home reset progress made beyond the first transition. Nothing checks that PlayOn keeps the player on a later level rather than only on level two.

The option I want is on the helper itself. ClearLevel takes a number of levels to clear, defaulting to one. An outer loop runs that many times, and the existing inner loop stays exactly as it is inside it. Keeping the inner loop untouched matters. The bonus-round test already calls ClearLevel eight times back to back, and then hits 0 twice to make its mistake. So that sequence of hits and 0.2 s pauses is known to leave the game in a sane state. An outer loop around the same body produces the identical sequence of `Host.Hit` and `Engine.Run` calls.

The inner loop's bound is read again on every iteration. After the last hit of a level, `currentLevel` probably only changes once the transition has run. I could read the count once per level, but that would change what the helper does in a way nothing here asks for. It could also shift the bonus test's expectations. So I leave it alone.

A plain `for` loop at each call site, as the bonus test does, is the alternative. With four new tests wanting two levels cleared, that would repeat the same three lines each time. The default value of one keeps the bare `ClearLevel()` call inside the bonus round unchanged. That call clears the coin round rather than a numbered level. A count of zero clears nothing, which is harmless. The bonus test's own loop collapses to `ClearLevel(8)`. It makes the same calls, so its later checks of `Coin "8"`, `UtilsGame.level` being 9 and the rest still hold without change.

The first new case clears two levels straight after "click Play". Under the present lines, `ClearLevel(2)` does not compile. Under the new lines it hits 0, 1, 2 on level one and 0, 1, 2, 3 on level two. That is 3 + 4 = 7 balls, so `Play("")` should show `Score "7"`. Then "hit 0" scores an eighth point and the repeated "hit 0" is the mistake, the same pattern the Restart and Home tests already use. The game-over panel should read `GameOverScore "8"` followed by `Best "8"`. The constructor runs `PlayerPrefs.DeleteAll()`, so there is no earlier best to beat.

For the level number I compare against a value taken after "click Play" rather than an absolute number. The file shows `UtilsGame.level` as 9 only after eight clears plus a bonus round. It never pins the starting value or whether the bonus round counts as a level. So I record `start` and expect `start + 2` after two clears. That holds whatever the first level is numbered.

The Restart case clears two levels, makes the same mistake, and clicks Restart. The existing Restart test shows a restart gives `Score "0"` right away. What it cannot show is whether the level and circle go back to the start, because it never leaves level one. So after progress I expect `UtilsGame.level` back at `start`. I also expect the screen to match `Unpainted(4, 3)`, the level-one circle, along with `Score "0"`.

The Home case does the same through "click Home". The intermediate screen should contain "Play (button)", as the existing Home test expects. A following "click Play" should start level one again, with four grey segments, three cover-coloured balls and a zero score. This catches a home trip that starts the next game on the level the last one ended.

The PlayOn case mirrors the existing PlayOn test one level further in. Two levels are cleared, then 0 scores and a repeated 0 is the mistake, leaving 8. After "click PlayOn" the log should mention "rewarded video". The score should still read `Score "8"`, and `UtilsGame.level` should still be `start + 2`. The existing PlayOn test checks the layout with `Unpainted(5, 4)`. Nothing in the file says how many segments and balls level three has, so I check the level number and score instead of guessing a pattern.

Each new test relies only on calls the file already makes in the same way: `Play`, `Host.Screen` through `Play("")`, `UtilsGame.level`, the `Unpainted` helper and the shared `log`. Each test starts from the constructor's fresh state, like the rest. Nothing existing is loosened. The bonus test keeps every assertion, and only its loop is folded into the helper.

@@ -39,13 +39,20 @@
     static string Unpainted(int paints, int balls) =>
         $"(Paint\\d \\[paint #DDDDDDFF\\]\\s+){{{paints}}}[^$]*(Dot \\[dot {GameController.s_Instance.colorCircleDTO.colorCover}\\]\\s+){{{balls}}}$";
 
-    static void ClearLevel()
-    {
-        for (int i = 0; i < GameController.s_Instance.currentLevel.countBallToNextLevel; i++)
+    /// <summary>
+    /// Hits every ball of the current level in turn. With levels above one it goes on through
+    /// that many levels in a row, using the ball count of whichever level is current.
+    /// </summary>
+    static void ClearLevel(int levels = 1)
+    {
+        for (int level = 0; level < levels; level++)
         {
-            Host.Hit(i);
-            // Gives each hit 0.2 s to finish before the next.
-            Engine.Run(0.2f);
+            for (int i = 0; i < GameController.s_Instance.currentLevel.countBallToNextLevel; i++)
+            {
+                Host.Hit(i);
+                // Gives each hit 0.2 s to finish before the next.
+                Engine.Run(0.2f);
+            }
         }
     }
 
@@ -87,6 +94,19 @@
         screen = Play("hit 1", "hit 2");
         Assert.Matches(Unpainted(5, 4), screen);
         Assert.NotSame(colour, GameController.s_Instance.colorCircleDTO);
+    }
+
+    [Fact]
+    public void ClearingSeveralLevelsAddsEveryBallToTheScore()
+    {
+        Play("click Play");
+        int start = UtilsGame.level;
+        // Level one has three balls and level two four, so two levels score 7.
+        ClearLevel(2);
+        Assert.Equal(start + 2, UtilsGame.level);
+        Assert.Contains("Score \"7\"", Play(""));
+        // One more hit scores 8 and the repeat is the mistake.
+        Assert.Matches("GameOverScore \"8\"\\s+Best \"8\"", Play("hit 0", "hit 0"));
     }
 
     [Fact]
@@ -109,10 +129,7 @@
     public void AfterEightCirclesAMistakeOpensTheCoinBonusRound()
     {
         Play("click Play");
-        for (int level = 0; level < 8; level++)
-        {
-            ClearLevel();
-        }
+        ClearLevel(8);
         string screen = Play("hit 0", "hit 0");
         Assert.Contains("Bonus \"BONUS\"", screen);
         Assert.Equal(10, Count(screen, "Coin \\[coin"));
@@ -135,11 +152,36 @@
     }
 
     [Fact]
+    public void RestartAfterSeveralLevelsGoesBackToLevelOne()
+    {
+        Play("click Play");
+        int start = UtilsGame.level;
+        ClearLevel(2);
+        string screen = Play("hit 0", "hit 0", "click Restart");
+        Assert.Equal(start, UtilsGame.level);
+        Assert.Matches(Unpainted(4, 3), screen);
+        Assert.Contains("Score \"0\"", screen);
+    }
+
+    [Fact]
     public void HomeShowsTheStartPanel()
     {
         string screen = Play("click Play", "hit 0", "hit 0", "click Home");
         Assert.Contains("Play (button)", screen);
         Assert.DoesNotContain("Score", screen);
+    }
+
+    [Fact]
+    public void HomeAfterSeveralLevelsStartsTheNextGameFresh()
+    {
+        Play("click Play");
+        int start = UtilsGame.level;
+        ClearLevel(2);
+        Assert.Contains("Play (button)", Play("hit 0", "hit 0", "click Home"));
+        string screen = Play("click Play");
+        Assert.Equal(start, UtilsGame.level);
+        Assert.Matches(Unpainted(4, 3), screen);
+        Assert.Contains("Score \"0\"", screen);
     }
 
     [Fact]
@@ -155,6 +197,20 @@
     }
 
     [Fact]
+    public void PlayOnAfterSeveralLevelsStaysOnTheLevelReached()
+    {
+        Play("click Play");
+        int start = UtilsGame.level;
+        // Two levels score 7, the next 0 scores 8 and the repeat 0 is the mistake.
+        ClearLevel(2);
+        Play("hit 0", "hit 0");
+        string screen = Play("click PlayOn");
+        Assert.Equal(start + 2, UtilsGame.level);
+        Assert.Contains("Score \"8\"", screen);
+        Assert.Contains("rewarded video", log.ToString());
+    }
+
+    [Fact]
     public void PauseStopsTimeResumeRestartsItQuitEnds()
     {
         Assert.Contains("Resume", Play("click Play", "click Pause"));
